A projectile ends at the first collider it is allowed to strike, so spells that ricochet off walls cannot be made. We want a per-projectile setting for how many times a shot may bounce and off which layers. A bounce should mirror the flight direction, sound like a hit and count the distance flown towards the range, but cause no explosion, child spell or damage. Once the bounces or the range are used up, the next hit strikes as it does today. Reused shots start with their full number of bounces. Projectiles that are not set up for this must behave as before.

Today the flight check has a single outcome for contact. When the linecast from previousPos to the current position finds a collider and strikeObserver.CanStrike accepts it, Update calls Strike with the collider, the point and the normal, and returns. Nothing asks what kind of surface was met, so a stone wall and an enemy end the shot in the same way. Everything a ricochet needs is already at hand in that hit: the contact point, the surface normal and the distance from the start of the cast.

The natural place for the decision is therefore inside that branch, after CanStrike has agreed and before Strike runs. Keeping CanStrike in front matters. Whatever the observer refuses, probably the caster among other things, is not struck today, and it should not suddenly start to deflect shots either. A refused collider keeps its present treatment, because the new choice is only reached for hits that would otherwise be strikes.

I considered putting the bounce into Strike itself, since the audio is played there. But Strike also triggers the explosion and may cast a child spell, and a ricochet should do neither. Threading a flag through it would leave a method whose name is only half true. A separate Bounce next to it, with CanBounce as the question that precedes it, keeps Strike meaning the end of the flight.

Two settings are enough. maxBounces says how often, and bounceMask says off what. A count alone would make shots glance off enemies as readily as off walls, which is rarely what a spell wants. The mask defaults to nothing and the count to zero, so a projectile has to be set up with both before anything differs. Both are public fields like maxDistanceToCast, which lets them be tuned on the prefab. The code that prepares the pooled shots assigns childSpawnChance, layerMask and EFactory, and it can stay exactly as it is.

One trap in the setup deserves a comment on the field. The linecast filters by layerMask, so a layer that is only in bounceMask is never reported, and the projectile flies through it. I could cast with the union of the two masks, but that would let a bounce setting widen what a projectile collides with, which layerMask is there to decide. Requiring the layer in both is the more predictable rule, and it is written down where someone will fill in the value.

Take a shot flying along positive z with a range of 10 that covers one unit per frame, and a wall at z = 3.5 facing it. When previousPos is at z = 3 and the position at z = 4, distanceTraveled is 3 and the cast reports a hit.distance of 0.5. Under the present lines Strike runs at z = 3.5 and that is the end. With one bounce and the wall's layer in the mask, 3 plus 0.5 is below 10, so the shot turns to negative z, sits at z = 3.49, and has 3.5 on distanceTraveled with no bounces left.

At an angle the same reflection applies. A direction of about (0.71, 0, 0.71) against a normal of (0, 0, -1) becomes about (0.71, 0, -0.71): the part along the wall survives and the part into it flips. Vector3.Reflect does this, and as both inputs are unit vectors the result is one too. Assigning it to transform.forward turns the object itself, so a later strike or child spell that reads the orientation should see the new heading and not the original one.

Range needs care, because a ricochet must not be a way to fly for free. Bounce adds hit.distance to distanceTraveled, so the stretch up to the wall is paid for. CanBounce also refuses when that stretch would use up the range. With a range of 3.2 in the example above, 3 plus 0.5 is not below the limit, so the shot strikes the wall at z = 3.5 exactly as it does now instead of turning around with nothing left to spend.

At the moment of contact the object already stands behind the surface, at z = 4 in the example. Bounce therefore moves it back to the contact point and sets previousPos to the same place, otherwise the next cast would start in front of the wall and cross it again. The small bounceOffset along the normal keeps the start of that cast outside the collider despite rounding. It is a hundredth of a unit, well under the 0.05 that maxDistanceToCast asks for before any cast happens.

The part of the frame's movement that lies behind the wall is dropped. I could carry it over along the reflected direction, but in a corner that may place the shot behind a second wall for a frame, and the trail would cut across the contact point instead of touching it. Losing at most the remainder of one cast segment per bounce is the cheaper fault. Since distanceTraveled only grows by the distance to the surface, the range is not charged for movement that never took place.

A silent ricochet would feel wrong, so a bounce plays the same hit sound as a strike. The null check and the Play call with its arguments move into PlayHitAudio, which both paths use, and Strike calls it at the same point as before, ahead of the explosion. In Bounce it comes last, after the object has been moved, so a sound that takes its place from the game object comes from the surface and not from behind it.

These objects are pooled, so per-flight state has to start afresh. Activate already resets previousPos and distanceTraveled, and bouncesLeft belongs beside them, taken from maxBounces. Reading the setting there also means that a value changed between two launches takes effect on the next one. Orientation is the other thing a bounce leaves behind: a returned shot may face any direction. Launch code probably aims every shot already, but that still has to be checked before the option is used on a prefab, and the example in the Activate comment should show the aiming step.

The comment on IsActive says that a projectile which has struck a collider is no longer active. Read loosely, that becomes wrong once a shot can touch a wall and fly on, so it should say that a bounce is not a strike and leaves the projectile active. Code that polls IsActive gets the sensible answer without change, because Bounce never touches isActive.

Tests should pin down the default first: with maxBounces at zero, a wall is struck at its contact point even when its layer is in bounceMask. Then one bounce should leave the shot active, facing the mirrored direction, with no explosion or child spell, and a second wall should be struck. A collider outside bounceMask should be struck at once despite bounces being left. A wall at or beyond the remaining range should be struck too. Finally, a shot that has spent its bounces and is activated again should be able to bounce anew.

@@ -20,6 +20,23 @@
 
 		public float maxDistanceToCast = 0.05f;
 
+		/// <summary>
+		/// How many times the projectile may bounce off a surface before a hit
+		/// counts as a strike. With zero the first hit is always a strike.
+		/// </summary>
+		public int maxBounces = 0;
+
+		/// <summary>
+		/// The layers whose colliders the projectile bounces off. A layer has to be
+		/// in <c>layerMask</c> as well, or the projectile never notices the collider.
+		/// </summary>
+		public LayerMask bounceMask;
+
+		//how far off the surface a bounce ends, so the next cast starts outside the collider
+		private const float bounceOffset = 0.01f;
+
+		private int bouncesLeft;
+
 		private bool isActive;
 
 		private float distanceTraveled;
@@ -44,7 +61,11 @@
 			//only cast if we have moved a bit
 			if (distanceToCast <= maxDistanceToCast) return;
 			if (Physics.Linecast(previousPos, transform.position, out hit, layerMask) && strikeObserver.CanStrike(hit.collider)) {
-				Strike(hit.collider, hit.point, hit.normal);
+				if (CanBounce(hit)) {
+					Bounce(hit);
+				} else {
+					Strike(hit.collider, hit.point, hit.normal);
+				}
 				return;
 			}
 
@@ -60,6 +81,52 @@
 
 	
 		/// <summary>
+		/// Determines if the projectile bounces off what it has hit instead of striking it.
+		/// 
+		/// It does so if it has bounces left, the collider is on one of the layers in
+		/// <c>bounceMask</c> and the surface lies within the range that remains.
+		/// </summary>
+		/// <param name="hit">The hit found on the path of the projectile</param>
+		/// <returns><c>true</c> if the projectile should bounce; otherwise, <c>false</c>.</returns>
+		private bool CanBounce(RaycastHit hit) {
+			if (bouncesLeft <= 0) return false;
+			//the range is used up at this surface, so the projectile ends here
+			if (distanceTraveled + hit.distance >= props.Range) return false;
+
+			int layerBit = 1 << hit.collider.gameObject.layer;
+			return (bounceMask.value & layerBit) != 0;
+		}
+
+		/// <summary>
+		/// Bounces the projectile off a surface and lets it fly on.
+		/// 
+		/// The projectile is put back on the surface and turned to the mirrored direction.
+		/// The way to the surface counts towards the range. The hit audio is played, but
+		/// there is no explosion, no child spell and no strike.
+		/// </summary>
+		/// <param name="hit">The hit on the surface to bounce off</param>
+		private void Bounce(RaycastHit hit) {
+			bouncesLeft--;
+			distanceTraveled += hit.distance;
+
+			transform.forward = Vector3.Reflect (transform.forward, hit.normal);
+			transform.position = hit.point + hit.normal * bounceOffset;
+			//the next cast has to start at the surface, not in front of it
+			previousPos = transform.position;
+
+			PlayHitAudio ();
+		}
+
+		/// <summary>
+		/// Plays the hit audio, if this projectile has any.
+		/// </summary>
+		private void PlayHitAudio() {
+			if (props.HitAudio != null) {
+				props.HitAudio.Play(gameObject, true);
+			}
+		}
+
+		/// <summary>
 		/// Strikes the projectile, indicating that it has hit another collider
 		/// or reached its range.
 		/// 
@@ -71,9 +138,7 @@
 		private void Strike(Collider other, Vector3 position, Vector3? normal) {
 			if (!strikeObserver.CanStrike (other)) return;
 
-			if (props.HitAudio != null) {
-				props.HitAudio.Play(gameObject, true);
-			}
+			PlayHitAudio ();
 			if (EFactory != null) EFactory.Explode(position);
 			if (HasChild() && (UnityEngine.Random.value < childSpawnChance)) {
 				CastChild(position, normal);
@@ -102,7 +167,8 @@
 		/// Determines if this projectile is active.
 		/// 
 		/// A projectile counts as active if it is showing particles, trails or causing damage from calling <c>Activate()</c>.
-		/// If a projectile has struck a collider, it is no longer active.
+		/// If a projectile has struck a collider, it is no longer active. Bouncing off a
+		/// collider is not a strike, so the projectile stays active after it.
 		/// </summary>
 		/// <returns><c>true</c> if this projectile is active; otherwise, <c>false</c>.</returns>
 		public bool IsActive(){
@@ -136,6 +202,7 @@
 		/// <code>
 		/// Projectile p = DequeuePoolObject ();
 		/// p.transform.position = setPosition;
+		/// p.transform.forward = setDirection; //NOTE: a bounce in the last flight may have turned it
 		/// p.layerMask = this.layerMask;
 		/// p.Activate(); //NOTE: needed to show projectile and make it work!
 		/// </code>
@@ -143,6 +210,7 @@
 		public void Activate(){
 			previousPos = transform.position;
 			distanceTraveled = 0;
+			bouncesLeft = maxBounces;
 			trail.transform.localPosition = Vector3.zero; //we move the trail referenc pos, needs reset when used again
 			isActive = true;
 			gameObject.SetActive (true);
